The chat strip keeps reacting to active chat changes after it has been disabled or destroyed, because its subscription lasts as long as the game. A hidden strip rebuilds its list for nothing, and a destroyed one tries to rebuild objects that are gone. It should follow chat changes only while enabled, and still show the current chat as soon as it is enabled again.

The component has two sources of refresh with different lifespans. The scene swap event is hooked in OnEnable and unhooked in OnDisable, so it is correctly paired. The active chat subscription is made once in Start with Game.Lifetime, and the comment there says outright that this is not tied to the component. OnChatChanged then calls FillMessages unconditionally, so every chat change reaches the component whether it is enabled, disabled or already destroyed.

For a disabled component this is wasted work. Suppose the strip is disabled, the active chat changes three times, and the strip is enabled again. Today that gives three rebuilds while disabled plus one from OnEnable, four in all, and only the last matters. With the new check the three notifications return early and OnEnable does the single rebuild. For a destroyed component it is worse: the delegate still holds the managed object, and one chat change sends it into FillMessages. That method probably walks _itemsContainer straight away, and if the container went with the strip, Unity raises a MissingReferenceException. That could also disturb whatever else listens to the same change, though this depends on how the chat manager calls its listeners. Under the new lines the same notification does nothing.

The neatest cure would be a subscription that ends with the component, but ListenActiveChat takes a lifetime, and how to create a shorter one still has to be checked, so I do not want to rest the fix on a guess. Subscribing in OnEnable with Game.Lifetime would be worse, since each enable would add another listener. Testing isActiveAndEnabled inside the handler looks simpler, but reading it on a destroyed behaviour is itself an error, so it would need a second check for destruction. A plain bool field, set in OnEnable and cleared in OnDisable, stays readable in both cases, because Unity calls OnDisable on an enabled component before destroying it.

Skipping notifications loses nothing, because OnEnable already calls FillMessages and so catches up with whatever changed in the meantime. I set the flag before that call, so that a failure during the rebuild does not leave the strip deaf to later changes, and clear it first thing in OnDisable. The one visible difference is that a component disabled on a still active object no longer refreshes its items until it is enabled, which is the intent. The subscription itself still lives until Game.Lifetime ends, so a destroyed strip stays referenced until then; this stops the harmful reaction, not that retention. The header and the comment in Start have to say so.

A test should change the active chat with the strip enabled and expect a rebuild, change it while disabled and expect the items untouched, then enable it and expect the current chat's messages. A further case should destroy the strip, change the chat and expect no exception. The existing test that calls OpenChatWindow on the HUD is unaffected, since that method does not depend on the flag.

@@ -1,7 +1,8 @@
 /*
  * Shows the recent messages of the currently active chat as prefab items under a container, and
  * opens the chat window tab that matches that chat. The list is rebuilt from scratch when the
- * component is enabled, when the active chat changes, and when the scene swap animation finishes.
+ * component is enabled, and, while it stays enabled, when the active chat changes and when the
+ * scene swap animation finishes.
  * Each rebuild also raises a change for the bindable chat icon.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -19,6 +20,10 @@
     [SerializeField] private Transform _itemsContainer;
     [SerializeField] private Chat_MessageShort _itemPrefab;
 
+    // True between OnEnable and OnDisable. A plain field, so it can still be read after Unity has
+    // destroyed the component.
+    private bool _followsActiveChat;
+
     [Bindable(ReturnType = typeof(ClientChatManager.ActiveChat))]
     private Enum CurrentChat { get { return Game.State.ChatManager.CurrentActiveChat; } }
 
@@ -29,12 +34,15 @@
 
     private void Start()
     {
-        // The subscription uses the game-wide lifetime, not one tied to this component.
+        // The subscription uses the game-wide lifetime, not one tied to this component, so
+        // OnChatChanged can be called while the component is disabled or already destroyed.
         Game.State.ChatManager.ListenActiveChat(Game.Lifetime, OnChatChanged);
     }
 
     private void OnEnable()
     {
+        _followsActiveChat = true;
+
         // Yuck, but SwapScene could not come from pool, so subscribe on it again
         SwapSceneScreen.CustomOnAnimationFinished += FillMessages;
         FillMessages();
@@ -42,11 +50,20 @@
 
     private void OnDisable()
     {
+        // Unity also calls this before it destroys an enabled component.
+        _followsActiveChat = false;
+
         SwapSceneScreen.CustomOnAnimationFinished -= FillMessages;
     }
 
     private void OnChatChanged()
     {
+        // Nothing is lost by skipping the change: OnEnable rebuilds the list for the current chat.
+        if (!_followsActiveChat)
+        {
+            return;
+        }
+
         FillMessages();
     }
 
